When the view plugin factory registers its EPG tile types, the version manager can refuse one of them. Today that only produces an error log line: `GetViewPlugin` still returns true, so the calling code cannot tell that a tile type was refused, or which one.

Let code holding a `Factory` read the class IDs refused during the latest `GetViewPlugin` call through a read-only `FailedClassIDs` property, in registration order, empty when nothing was refused. A result read after one call must not change when the factory runs again. The return value, the log output and the attempt to register every tile must stay as they are.

`GetViewPlugin` registers four tile types through the private helper `AddViewPlugin` and then returns true unconditionally. The helper is where the outcome is known: it tests the result of `vvm.Add`, and when that is false it writes an error line with the class ID and version. The helper returns void, so the knowledge ends there. The comment above the return statement admits as much, saying that callers cannot learn from the value which tile types are missing. Anyone wanting to react in code, say by falling back to another tile, has nothing to work with except log text.

The obvious alternative is to make the return value honest and give back false when any registration is refused. I don't want that. The method implements `IViewPluginFactory`, and a host probably treats false as the whole plugin failing to load, which would turn one refused tile into four unusable ones. A single bool also cannot say which tile was refused. Changing the method signature is out as well, because the interface fixes it. So the result stays true and the detail goes into a separate read-only property on `Factory`, `FailedClassIDs`. Code that only holds the interface has to cast to reach it, which is a fair price for leaving the contract alone.

The collecting belongs in the failure branch of `AddViewPlugin`, because every registration passes through it and it already has `classID` in hand. Having the helper return a bool and checking it at each of the four call sites would spread the same bookkeeping over four places, and the next tile type could easily miss it. Appending in the helper also gives registration order for free. I append before the error line is written, so the record does not depend on the logging call.

Repeated calls need care. If I kept one list for the life of the factory, a second call would pile its refusals on top of the first. If I cleared that list instead, a caller still holding an earlier result would watch it empty out. Assigning a new list at the top of `GetViewPlugin` avoids both: the property wraps the current list with `AsReadOnly`, and a wrapper obtained after an earlier call keeps pointing at the list that call filled. The wrapper also prevents a caller from altering the factory's own record.

Take a manager that refuses only `VPEPGGenreLongTextTile.CLASS_ID`. At present `GetViewPlugin` returns true and one error line appears; the caller sees exactly what it sees on full success. With the property in place it still returns true with the same error line, and `FailedClassIDs` has a count of 1, holding that class ID. If all four are accepted, the method returns true and the count is 0.

Two meanings have to be spelled out in the documentation. The list is empty before the first call too, so an empty list only says something once `GetViewPlugin` has run. And an entry means that this call was refused, not that the manager lacks the tile: according to the comment in the helper, a duplicate ID leaves the earlier plugin in place. Passing the same manager twice would therefore probably list all four IDs after the second call, although the tiles are still available. The `returns` text, which promises success or failure, also needs correcting, as do the comments saying that a failure is only logged.

A test should pin down an empty list on a fresh factory and after full success, one entry when a class ID is already taken in the manager, and true as the return value each time. It should also run the factory against a manager with a conflict and then against a clean one, checking that the first result still holds its entry while the property now reads empty. Pre-registering two of the IDs would confirm the order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.Service.ViewPlugin
@@ -8,6 +9,24 @@
     /// </summary>
     public sealed class Factory : IViewPluginFactory
     {
+        // Each GetViewPlugin call assigns a new list here, so a result that was read after an
+        // earlier call does not change when the factory registers its tiles again.
+        private List<string> failedClassIDs = new List<string>();
+
+        /// <summary>
+        /// Class IDs that the ViewPluginVersionManager refused during the latest GetViewPlugin()
+        /// call, in registration order. Empty when nothing was refused, and also before the first
+        /// call. An ID refused as a duplicate is listed even though the plugin registered earlier
+        /// under that ID is still available.
+        /// </summary>
+        public IReadOnlyList<string> FailedClassIDs
+        {
+            get
+            {
+                return failedClassIDs.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// IViewPluginFactory 의 GetViewPlugin() 구현 함수이다. Class ID / doxygen / 버전은 하기와 동일하다.
         /// VPEPGLauncherOnlyTile.CLASS_ID , VPEPGLauncherOnlyTile.DOXYGEN , 1
@@ -16,11 +35,13 @@
         /// VPEPGGenreLongTextTile.CLASS_ID , VPEPGGenreTile.DOXYGEN , 1
         /// </summary>
         /// <param name="vvm"> ViewPlugin 들을 등록할 ViewPluginVersionManager 이다 </param>
-        /// <returns>성공여부를 반환한다</returns>
+        /// <returns>항상 true 를 반환한다. 등록에 실패한 Class ID 는 FailedClassIDs 에서 확인할 수 있다</returns>
         public bool GetViewPlugin(ref ViewPluginVersionManager vvm)
         {
-            // Registers all four tile types and always reports true; a failed Add is only logged
-            // by AddViewPlugin and does not stop the remaining registrations.
+            // Registers all four tile types and always reports true; a failed Add is logged and
+            // recorded by AddViewPlugin and does not stop the remaining registrations.
+            failedClassIDs = new List<string>();
+
             FSLogger.Info(Const.LOG_TAG + "Add EPGTile ViewPlugin");
 
             // add the EPG launcher only tile
@@ -36,8 +57,8 @@
             AddViewPlugin(ref vvm, VPEPGGenreLongTextTile.CLASS_ID, VPEPGGenreTile.DOXYGEN, 1, VPEPGGenreLongTextTile.Alloc);
 
 
-            // The return value does not reflect individual registration failures, so callers
-            // cannot learn from it which tile types are missing.
+            // The return value does not reflect individual registration failures; callers that
+            // need to know which tile types were refused read FailedClassIDs.
             return true;
         }
 
@@ -49,9 +70,11 @@
         private void AddViewPlugin(ref ViewPluginVersionManager vvm, string classID, string doxygen, int version, DelegateFork function)
         {
             // Add returning false is treated as non-fatal, so a duplicate or rejected class ID
-            // leaves the previously registered plugin in place.
+            // leaves the previously registered plugin in place. The refused ID is kept for
+            // FailedClassIDs.
             if(!vvm.Add( classID, new ViewPluginAgent(function, version), doxygen))
             {
+                failedClassIDs.Add(classID);
                 FSLogger.ErrorC(Const.LOG_TAG + "Add:%s1 version:%d fail", (long)version, 9999999L, 9999999L, 9999999L, 9999999L, classID, null, null, null, null, 9.999999e+06, 9.999999e+06, 9.999999e+06, 9.999999e+06, 9.999999e+06);
             }
             else
